Resynchronising window states also overrides windows that are currently hidden. A state chosen for a hidden window, such as maximized before it is shown, is replaced by the OS's current state and lost. Hidden windows should keep their chosen state; visible ones should still be corrected.

The resync compares each window's WindowState with what GetWindowPlacement reports and re-asserts the OS value whenever the two differ. The condition in front of that leaves a window alone for only four reasons: no handle, a failed placement call, an unknown placement state, or matching states. It takes every other difference to mean that the WPF property is stale. That holds for a window on screen, but not for a hidden one. WPF does not push WindowState to the OS while a window is hidden; it applies the value when the window is next shown. Until then a difference is a pending request, and the property is the side that is right.

Take a window that has a handle but is hidden, with WindowState set to Maximized ahead of being shown, while the OS placement is still Normal. Today StateToCorrectTo gives Normal, the method carries on past the return, and the window later opens at normal size. With a visibility test in the condition, the method returns early and Maximized survives. A visible window that reports Minimized while the OS says Normal is still corrected to Normal, as now. The application passes all of its windows to this resync, so hidden ones do get here.

I put the test in the existing condition, ahead of the handle and placement checks, because it is one more reason to leave a window alone. Teaching StateToCorrectTo about visibility would change a public signature, and that method only maps a pair of states; visibility is a fact about the window. IsVisible is the right property to ask, since it stays true for a minimized window, so minimized windows are still checked.

The cost is that a hidden window whose state really is stale stays uncorrected until a resync runs while it is visible. I accept that, because the two cases cannot be told apart while it is hidden. The class summary should state the rule too. A test should pin down that a hidden window with a handle and a differing placement keeps its WindowState, and that a visible one with the same mismatch is corrected.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Resyncs <see cref="Window.WindowState"/> with the OS's view: compares against
 /// <c>GetWindowPlacement</c> and re-asserts the actual state.
+/// <para>
+/// Only visible windows are corrected. A state set on a hidden window reaches the OS when the
+/// window is next shown, so until then the two may differ without the property being stale.
+/// </para>
 /// </summary>
 public static class WindowStateHelper
 {
@@ -45,8 +49,13 @@
         {
             nint hwnd = new WindowInteropHelper(window).Handle;
             WindowState? actualState;
-            // No handle, a failed placement call, or matching states all leave the window alone.
-            if (hwnd == nint.Zero || !nativeMethods.GetWindowPlacement(hwnd, ref placement)
+            // A hidden window, no handle, a failed placement call, or matching states all leave the
+            // window alone. While a window is hidden, its WindowState is a request that WPF applies
+            // on the next show, and correcting it would discard that request. A minimized window
+            // still counts as visible here.
+            if (!window.IsVisible
+                || hwnd == nint.Zero
+                || !nativeMethods.GetWindowPlacement(hwnd, ref placement)
                 || StateToCorrectTo(window.WindowState, placement.State) is not WindowState correctedState)
                 return;
 
